Changing the items of an item group goes wrong in several situations. Assigning or unassigning on an unknown group passes silently when there is no item to process, although it should throw KeyNotFoundException. A group closed while its items are being changed makes the call fail halfway, and it can also throw into item creation, where a missing group should just leave the items ungrouped. An item removed from the cache while it is being assigned can stay in the group for good and keep being counted. Each case should end in a consistent, predictable state.

The weak points all sit in how membership of a group is changed. Assign and UnAssign call Get(handle) inside the loop, once per item, so the group is only looked up if the loop body runs, and it is looked up again for every further item. TryAssign asks ContainsKey and then hands over to Assign, which fetches the group again. And Assign asks the cache about an item first and stores the handle afterwards, with nothing tying the two together.

The first consequence needs no second thread. Say group 99 does not exist. UnAssign with an empty array never enters its loop and returns as if all were well, and its comment even admits it. Assign does the same for an empty array, and also for an array holding only item 7 when item 7 is not in the cache, because the Where filter leaves nothing over. With the lookup placed before the items, all three calls throw KeyNotFoundException with "No item group 99", which is what the header promises for public operations.

The second consequence comes from closing. If group 1 is closed after the first of three items is processed, the next Get(handle) throws, and the caller sees an exception for a call that is partly done. Once the group is fetched a single time, the loop finishes on that one object. The result is the same as if the assignment had completed just before the close: the items land in a group that is no longer in the dictionary, which does no harm.

TryAssign is the worse form of that, because its contract is to skip missing groups. Between ContainsKey answering true and Get running inside Assign, another call can close the group, and then KeyNotFoundException travels up into the code that has just created the items. A single TryGetValue closes the gap: either I hold the group or I do not, and in the second case the items stay ungrouped as intended. Wrapping the present call in a catch would also hide it, but it would use an exception for an ordinary outcome and could swallow one that comes from somewhere else.

The third problem concerns items that leave the cache. Take group 1, empty, and item 7. Assign sees item 7 in the cache. Before it stores the handle, another call removes the item, and Forget goes through the groups and finds nothing to take out of group 1. Then Assign sets Items[7]. Today CountItems gives 1 from then on for an item that no longer exists, and only an explicit UnAssign or closing the group clears it. The group's timer probably works through the same collection, so the dead handle is likely to be visited on each tick too.

My answer is to look at the cache a second time, once the handle is in the group. In the same sequence the second GetItem returns null, the handle is taken out again, and the count is 0. If the item is removed only after that second look, Forget runs later still and finds the handle in the group. If Forget runs between the store and the second look, both sides try to remove the same handle, and TryRemove does not mind finding nothing.

This rests on one ordering: the item has to be gone from the cache before Forget is called. The item cache calls Forget with the removed handles, and it probably does so after taking them out, but that still has to be checked. If it were the other way round, an assignment could slip in between Forget and the removal and pass both looks. I state the requirement in the comment in Forget, since whoever changes the removal order needs to know it.

A lock around membership changes is the obvious alternative. I decide against it because it would not lift the ordering requirement, and because Assign would then call into the cache while holding it. If the cache ever held a lock of its own when calling Forget or TryAssign, that would be an opening for a deadlock. The collections here are already concurrent ones, so a second look fits them better. The price is one more GetItem per assigned item, which should be a plain lookup.

Assign and TryAssign need the same loop but differ in how they treat a missing group, so the loop moves into a private method that takes the group itself. Assign feeds it from Get, TryAssign from TryGetValue. The filter for items unknown to the cache moves along with its comment, and assigning an item twice still keeps one entry.

Callers notice two things. An unknown group is now reported where it used to pass in silence, and a close during the call no longer surfaces as an exception from it. The message service reads CountItems for the group around its membership changes, and that already throws for an unknown handle, so it should see no new failure in practice. Close is untouched and still ignores an unknown handle, which the header ought to say, because it currently speaks of all public operations.

Tests should pin down that Assign and UnAssign on an unknown handle throw for an empty array, and that Assign also throws when every item is unknown to the cache. TryAssign on a closed group must return without an exception. The removal case is harder, because it depends on timing; a loop that assigns and removes the same item from two threads, then expects a count of 0 after both finish, is a reasonable guard.

@@ -1,8 +1,12 @@
 /*
  * Creates and keeps a channel's item groups by handle, numbered from 1, and forwards per-group
- * settings to them. Public operations on an unknown group throw KeyNotFoundException, while the
- * internal ones used by ItemCache skip missing groups. Closing a group disposes it, which stops
- * its timer.
+ * settings to them. Public operations on an unknown group throw KeyNotFoundException, even when
+ * there is no item to work on; only Close ignores an unknown group. The internal operations used
+ * by ItemCache skip missing groups. Closing a group disposes it, which stops its timer.
+ *
+ * Groups can be closed and items can leave the cache while items are being assigned. Each change
+ * of a group's items therefore looks the group up once and keeps to it, and an item that leaves
+ * the cache during its assignment does not stay in the group.
  */
 using System.Collections.Concurrent;
 using Lanrovel.Communication.Ld2.Service.Contracts.Cache;
@@ -38,21 +42,19 @@
 
     public void Assign(ItemGroupHandle handle, ItemHandle[] items)
     {
-        // Handles of items that are not in the cache are silently skipped, and assigning an item
-        // twice keeps a single entry.
-        foreach (var item in items.Where(i => cache.GetItem(i) != null))
-        {
-            Get(handle).Items[item] = true;
-        }
+        // The group is looked up before any item, so an unknown group throws even when no item
+        // would be assigned, and a group closed meanwhile cannot make the call fail halfway.
+        AddItems(Get(handle), items);
     }
 
     public void UnAssign(ItemGroupHandle handle, ItemHandle[] items)
     {
-        // Items not in the group are ignored. An unknown group throws on the first item, but not
-        // when items is empty.
+        // Items not in the group are ignored. As in Assign, the group is looked up before any
+        // item, so an unknown group throws even when items is empty.
+        var group = Get(handle);
         foreach (var item in items)
         {
-            Get(handle).Items.TryRemove(item, out _);
+            group.Items.TryRemove(item, out _);
         }
     }
 
@@ -69,17 +71,20 @@
     internal void TryAssign(ItemGroupHandle handle, IEnumerable<ItemHandle> items)
     {
         // Called by ItemCache after it creates items; when the group is missing, the items stay
-        // ungrouped.
-        if (groups.ContainsKey(handle))
+        // ungrouped. The group is tested for and fetched in one step, because a group closed
+        // between two steps would throw into the creation of the items.
+        if (groups.TryGetValue(handle, out var group))
         {
-            Assign(handle, items.ToArray());
+            AddItems(group, items.ToArray());
         }
     }
 
     internal void Forget(ItemHandle[] items)
     {
         // Every group is searched, because one item handle may have been assigned to several
-        // groups.
+        // groups. The items must have left the cache before this runs: an assignment under way at
+        // the same time can add a handle to a group that has already been searched, and it takes
+        // the handle back only when the cache no longer has the item.
         foreach (var group in groups.Values)
         {
             foreach (var item in items)
@@ -99,5 +104,23 @@
         }
     }
 
+    private void AddItems(ItemGroup group, ItemHandle[] items)
+    {
+        // Handles of items that are not in the cache are silently skipped, and assigning an item
+        // twice keeps a single entry.
+        foreach (var item in items.Where(i => cache.GetItem(i) != null))
+        {
+            group.Items[item] = true;
+
+            // The item may have left the cache since the check above, and Forget may already have
+            // searched this group. Nothing would take the handle out again in that case, so the
+            // cache is asked once more now that the handle is in the group.
+            if (cache.GetItem(item) == null)
+            {
+                group.Items.TryRemove(item, out _);
+            }
+        }
+    }
+
     private ItemGroup Get(ItemGroupHandle handle) => groups.TryGetValue(handle, out var group) ? group : throw new KeyNotFoundException($"No item group {handle.Value}");
 }
